PTS files often hold several scans one after another, each introduced by its own line with a point count. Today PtsReader only understands the first count. It delivers the first scan and then rejects the next count line as an invalid scan point line, so the rest of the file is lost. Please make it read all scans of such a file in one enumeration, let callers tell which scan the current point belongs to, and have TotalCount and Progress take in each further scan as it is reached, even if Progress drops then. Single-scan files must read as before, and a stray number inside an unfinished scan must still be rejected.

PtsReader treats a file as one count followed by points. Both constructors assign the result of ReadCount to _totalCount, a readonly field, so the number is fixed before the first point is read. In the loop every line is split on spaces, and anything that does not have exactly four columns ends in an InvalidDataException. That is right for a file with one scan, but PTS files are commonly made by writing scans one after another, each with its own count line.

Such a count line has one column, so it fails the four-column check. Take a file with the lines "2", two points, "3" and three more points. Today TotalCount is 2, two points come out with Progress at 50 and then 100, and the line "3" raises the exception. The caller gets the first scan, a progress that claims completion, and then a failure that calls a perfectly good line an invalid one.

The way to tell the two kinds of line apart is already at hand: the number of columns. After the split, a line with one column can only be a count or damage, never a point. So I branch on columns.Count == 1 right before the existing check, hand the line to StartNextBlock, and continue without yielding. Lines with zero, two, three, five or more columns still reach the old check and fail exactly as they do now, blank lines included.

An alternative is to trust the counts and take every line after the announced number of points as a header. I don't want that. The present loop does not compare Count with the announced total before it parses a line, so a file whose count is too small is probably read in full today, and a count-driven loop would start refusing it. Deciding by columns keeps such files readable and uses the count only to judge a line that already looks like a count.

That judgement does matter, though. A data line cut off after its first number also has one column, and if I took every lone number for a header, a damaged line like "7" in the middle of a scan would silently become a new scan of seven points. So I remember in _blockEnd the value of Count at which the current block is complete, and accept a header only when Count has reached it. With the lines "3", one point, "7", Count is 1 and _blockEnd is 3, so the line is rejected with the same exception type and message as today.

The same rejection covers a lone column that is not a whole number, such as "abc" or "1.5", and a negative count. I use long.TryParse there rather than long.Parse so that these lines keep raising InvalidDataException, which is what the column check gives them now, instead of switching to a FormatException. The integer style tolerates white space at either end, so a count line padded with spaces is fine. The first line still goes through ReadCount, and its rules are not part of this work.

Both paths meet in StartBlock, which adds the count to _totalCount, sets _blockEnd to Count plus the new count, and raises BlockCount. The constructors call it with the result of ReadCount, so right after construction TotalCount is the first count, as today, and BlockCount is 1. The field can no longer be readonly. I base _blockEnd on Count and not on the total, because a block with more points than announced would otherwise shift the boundary of every block after it.

Callers also need to know which scan a point comes from, since a flat sequence alone does not say so. BlockCount answers that without changing the type of the enumeration: it is raised when the header is read, before the first point of the block is yielded, so while a point is being handled it is that point's scan number, counting from 1. A sequence of sequences would express it more strongly, but it would force a new way of reading on every caller and is awkward over a forward-only stream. The test in IoTests that takes the Single point from a reader over a MemoryStream keeps compiling against the same method.

Progress needs an honest comment. Its formula is Count over TotalCount, and TotalCount now covers only the blocks started so far. In the example with 2 and 3 points the values seen at the points are 50, 100, 60, 80 and 100, so it falls once when the second scan begins. Knowing the full total up front would mean reading the stream twice, which not every stream allows. I keep the formula and write down the drop, both there and at TotalCount.

Two edge cases follow from this. A scan with count 0 is complete at once, so the next header is accepted straight away, and the note on Progress about a TotalCount of 0 still applies until a later block raises it. A surplus block is tolerated: "1", two points, "1", one point gives three points with a TotalCount of 2 and a final Progress of 150. That is odd, but the formula already exceeds 100 for a surplus. I also add no check for a last block that ends short, because that would turn away files for a reason the task does not raise.

Tests should pin down the two-scan file: five points in order, TotalCount 2 before enumeration and 5 after, BlockCount 1 for the first two points and 2 for the rest. Next to it belong a leading empty scan, a lone number inside an unfinished block, a lone non-number after a complete block and a negative count, the last three all expecting InvalidDataException. A single-scan file should show BlockCount staying at 1 and TotalCount unchanged throughout.

@@ -11,6 +11,8 @@
 	/// Reads a text stream with ScanPoint3D data in PTS file format.
 	/// Each data line in the text stream must have 4 columns that
 	/// contain the x, y and z coordinates and the reflection.
+	/// The stream can hold several blocks, one per scan. Each block starts
+	/// with a line that contains only the point count of that block.
 	/// Columns are separated by <see cref="Space"/> chars. 
 	/// </summary>
 	public sealed class PtsReader : StreamReader
@@ -18,7 +20,10 @@
 		public const string Extension = ".pts";
 		private const char Space = ' ';
 
-		private readonly long _totalCount;
+		private long _totalCount;
+
+		// Value of Count at which the current block has all the points its count line announces.
+		private long _blockEnd;
 
 		/// <summary>
 		/// The first line must hold the point count; it is consumed here, so enumeration starts at
@@ -26,21 +31,32 @@
 		/// </summary>
 		public PtsReader(Stream stream) : base(stream)
 		{
-			_totalCount = ReadCount();
+			StartBlock(ReadCount());
 		}
 		public PtsReader(string path) : base(path)
 		{
-			_totalCount = ReadCount();
+			StartBlock(ReadCount());
 		}
 
+		/// <summary>
+		/// Sum of the announced counts of all blocks started so far. It grows during enumeration
+		/// whenever a further block begins.
+		/// </summary>
 		public long TotalCount => _totalCount;
 		public long Count { get; private set; }
 		
 		/// <summary>
 		/// Throws DivideByZeroException? No: double division gives NaN or infinity when TotalCount
 		/// is 0, and the int cast of that is undefined in range.
+		/// Relates to the blocks started so far, so it can fall when a further block begins.
 		/// </summary>
 		public int Progress => (int)(100.0 * Count / TotalCount);
+
+		/// <summary>
+		/// Number of blocks started so far. While a yielded point is being handled, this is the
+		/// number of the block it belongs to, counting from 1.
+		/// </summary>
+		public int BlockCount { get; private set; }
 
 		/// <summary>
 		/// Lazy: lines are read only while the result is enumerated, and Count grows with each
@@ -55,6 +71,13 @@
 			{
 				// Runs of spaces count as one separator, since empty fields are skipped.
 				var columns = line.SplitAndSkipEmpty(Space);
+				if (columns.Count == 1)
+				{
+					// Only the count line of a further block has a single column; it yields no point.
+					StartNextBlock(line);
+					continue;
+				}
+
 				if (columns.Count != 4)
 				{
 					throw new InvalidDataException(Res.ScanPointLineInvalidLegacy + line + Res.SeeTracelog);
@@ -85,6 +108,30 @@
 			base.Dispose(disposing);
 		}
 
+		private void StartBlock(long count)
+		{
+			_totalCount += count;
+			_blockEnd = Count + count;
+			BlockCount++;
+		}
+
+		/// <summary>
+		/// Starts the block that the given single-column line announces. A lone number before the
+		/// current block is complete is a damaged data line, not a count, and is rejected like any
+		/// other line with a wrong number of columns.
+		/// </summary>
+		private void StartNextBlock(string line)
+		{
+			long count;
+			bool isCount = long.TryParse(line, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out count);
+			if (!isCount || count < 0 || Count < _blockEnd)
+			{
+				throw new InvalidDataException(Res.ScanPointLineInvalidLegacy + line + Res.SeeTracelog);
+			}
+
+			StartBlock(count);
+		}
+
 		private long ReadCount()
 		{
 			var line = ReadLine();
